When a player's camp level rises in battle, the tip only says that the level went up and which kind of bonus it affects, HP for zombies or damage for humans. It never says how much was gained, so the player has to remember the old total and compare it with the panel. The tip should end with the size of the gain, such as +300 for zombies or +5% for humans. When there is no gain to report, the tip should keep its present wording. When it appears should depend on the same level check as today.

The tip is raised at the very start of handling new data, as soon as `serverData.fight_level` is greater than `_level`. Its text is one of two fixed strings chosen by camp: "Повышение уровня зомби, бонус HP" for camp 3 and "Повышение уровня людей, бонус урона" for any other. Each names the kind of bonus and stops there. At that moment nothing better is possible, because the buff totals `maxHp` and `damageRate` are not worked out until further down.

There is a second gap besides the ordering. The renderer remembers only the last level, so even with the new totals in hand it has nothing to subtract from them. I need it to keep what it last showed: the two totals, plus which camp they belonged to. These are plain copied values, so they remain a valid baseline even if the same `PlayerServerData` object is reused and changed between calls.

The level comparison has to stay where it is, since `_level` is overwritten on the next line. I therefore keep its result in a local, `levelUp`, and act on it once the sums are ready. The alternative is to move the summing above the tip, but that would shuffle the whole method for no benefit. The only side effect of my choice is that the tip now comes after the icon, level text and bar are set instead of before, all within the same call.

Camp changes need care. If a human with a damage bonus becomes a zombie at a higher level, the old totals describe a different kind of bonus, and subtracting them would give a misleading figure. When the camp differs from the last one shown, I treat the whole new total as the gain. I store the camp as a bool, `_is_zombie`, because the renderer only ever distinguishes camp 3 from everything else, and a change between two human camps should not count as a switch.

Take a zombie shown at level 2 with 500 HP who then arrives at level 3 with 800. Today the tip reads "Повышение уровня зомби, бонус HP". With the new lines `hpGain` is 300 and the tip reads "Повышение уровня зомби, бонус HP +300". The panel text still prints the full total, "Здоровье +800", so the two figures complement each other.

For a human going from a damage rate of 0.1 to 0.15, the tip should end in " +5%". Subtracting floats does not give exactly 0.05, and printing the raw product could expose a long tail of digits. So I round to a tenth of a percent with `Mathf.Round(damageGain * 1000f) / 10f` and test the rounded value. That order matters: the same buffs summed in another order could leave a tiny positive difference, which would otherwise print as "+0%". After rounding it is zero and the suffix is dropped.

A gain of zero or less leaves the text exactly as it is now. That covers a level that rises while the buffs stay the same, and a level that rises as some other buff runs out and pulls the total down. A tip announcing a negative bonus would be odd next to the words about a level increase. If the server ever sends the new level ahead of its buffs, the player simply sees the old wording; whether that happens still has to be checked.

The stored totals are updated on every non-null data, whether or not the level rose, so the gain is always measured against what the panel last displayed. Null data sets the level to 0, and it must clear the new fields as well. Otherwise a renderer reused for another player would subtract a stranger's totals. After a reset, the first data with a level above 0 reports its entire bonus as the gain, which matches the existing idea that such data counts as a rise from level 0.

Tests should pin down the two examples above, an unchanged level that raises no tip, a level rise with equal totals that keeps the plain text, a human at 0.2 turning into a zombie with 800 HP at a higher level and getting "+800", and a null in between two players that makes the second one's gain start from zero. The `showTips` call keeps its other arguments, including the final 3, so only the message differs. The class comment should also mention the tip and what it reports.

@@ -2,7 +2,7 @@
  * Item renderer for a player's camp level bonus in battle: camp icon, level text, a fill bar, and
  * the summed buff bonus. Camp 3 is shown as zombie with an HP bonus, and any other camp as human
  * with a damage percentage. Null data resets the view to a level-0 human, and Awake applies that
- * reset first.
+ * reset first. A rise in level pops a tip that also tells how much the bonus grew.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,14 @@
     /// the first data with a level above 0 also triggers the tip.
     /// </summary>
     private int _level = 0;
+
+    /// <summary>
+    /// Camp kind and buff totals last shown, used to tell in the tip how much the bonus grew.
+    /// Null data resets them together with the level.
+    /// </summary>
+    private bool _is_zombie = false;
+    private int _max_hp = 0;
+    private float _damage_rate = 0f;
 
     private Image _avatar_img;
     private Text _lv_txt;
@@ -29,15 +37,38 @@
         OnSetData(null);
     }
 
+    /// <summary>
+    /// Pops the level-up tip. The gain is appended only when it is above zero, otherwise the tip
+    /// just names the kind of bonus.
+    /// </summary>
+    private void ShowLevelUpTip(bool isZombie, int hpGain, float damageGain)
+    {
+        string tip = isZombie ? "Повышение уровня зомби, бонус HP" : "Повышение уровня людей, бонус урона";
+        if (isZombie)
+        {
+            if (hpGain > 0)
+            {
+                tip += string.Format(" +{0}", hpGain);
+            }
+        }
+        else
+        {
+            // Rounded to a tenth of a percent, so float noise is neither shown nor taken for a gain.
+            float percent = Mathf.Round(damageGain * 1000f) / 10f;
+            if (percent > 0f)
+            {
+                tip += string.Format(" +{0}%", percent);
+            }
+        }
+        TipsManager.Instance.showTips(tip, default(Vector4), default(Vector2), 3);
+    }
+
     protected override void OnSetData(object data)
     {
         PlayerServerData serverData = data as PlayerServerData;
         if (serverData != null)
         {
-            if (serverData.fight_level > _level)
-            {
-                TipsManager.Instance.showTips(serverData.camp == 3 ? "Повышение уровня зомби, бонус HP" : "Повышение уровня людей, бонус урона", default(Vector4), default(Vector2), 3);
-            }
+            bool levelUp = serverData.fight_level > _level;
             _level = serverData.fight_level;
             _avatar_img.SetSprite(ResourceManager.LoadSprite("Battle", serverData.camp == 3 ? "camp_zombie" : "camp_human"), "");
             _lv_txt.text = string.Format("{0} ур", _level);
@@ -59,7 +90,17 @@
                     damageRate += buff.DamageRate;
                 }
             }
-            if (serverData.camp == 3)
+            bool isZombie = serverData.camp == 3;
+            if (levelUp)
+            {
+                // After a camp change the old totals are another kind of bonus, so all of the new one is gain.
+                bool sameCamp = isZombie == _is_zombie;
+                ShowLevelUpTip(isZombie, sameCamp ? maxHp - _max_hp : maxHp, sameCamp ? damageRate - _damage_rate : damageRate);
+            }
+            _is_zombie = isZombie;
+            _max_hp = maxHp;
+            _damage_rate = damageRate;
+            if (isZombie)
             {
                 _desc_txt.text = string.Format("Здоровье +{0}", maxHp);
             }
@@ -72,6 +113,9 @@
         else
         {
             _level = 0;
+            _is_zombie = false;
+            _max_hp = 0;
+            _damage_rate = 0f;
             _avatar_img.SetSprite(ResourceManager.LoadSprite("Battle", "camp_human"), "");
             _lv_txt.text = string.Format("{0} ур", 0);
             _value_img.fillAmount = 0f;
